When a call report is edited without its attendees being shown, the list of entities an expense can be charged to holds only the call's own entity. Expenses recorded on attendee calls are still merged into the same report, so a user can be editing an expense whose attendee is not among the choices. In that mode, please also offer each attendee whose call already carries an expense, after the call's own entity and without repeats. Attendees without expenses should stay out, and reports that do show attendees in edit mode should behave as they do now.

The section does two things that do not agree with each other. It merges expenses from the main call and from every attendee call into callReport.Expenses, whatever the editing mode is. Later it builds callReport.ExpenseEntities, the list an expense can be charged to, and there the mode matters: if ShowAttendeesInEdit() is false, the list receives callReport.Entity and nothing else.

The gap is in that second step. An expense that comes from an attendee call is tied to that attendee, yet the attendee is missing from the choices. The edit control probably matches the expense's entity against this list, so the likely result is an empty selection, or one where the only way to pick something is to move the expense to the main entity. I have not confirmed how the control renders that case, but a list that omits the current owner of a line is wrong on its own terms.

Take a report with entity E and three attendees, with attendees not shown in edit mode. A has an attendee call with one expense, B has an attendee call with none, and C has no attendee call. Today the list is E alone, although A's expense is among the merged ones. With the new lines the list is E, then A. B stays out because its call has no MCallExpense child, and C is skipped because its call is null.

The simplest alternative is to use the attendee branch in every case, with the all-accounts entry and InitExpenseEntities(). That goes too far: it would offer a charge to all accounts and probably every attendee on a report that is set up not to show them. Restricting the addition to attendees that already own an expense keeps the narrow list narrow and only fills in what the merged data needs.

Another option is to note attendees while the merge runs, at the point where an expense is added. That breaks on a repeated build. The id check skips expenses that are already in the report, so on the second pass A's expense would not be added and A would drop out of the choices. Looking at the attendee call's children directly gives E, A on the first build and the same on every later one, because it does not depend on what the merge has just done.

Order and repeats need a little care. The call's own entity stays first, so anything that takes the first choice as a default keeps getting the same one. Attendees follow in the order of callReport.Attendees. The call's entity might itself be present among the attendees, so I check whether the list already contains the attendee before adding it. That check relies on the view models' own equality, which for the same instance is enough; two separate view models for one account would still both appear.

There is one consequence to accept: the list is shared by all lines in the report, so in the example a user can now charge a new or existing line to A as well as to E. I think that is reasonable, since A already carries an expense on this report and has an attendee call to hold it. Hiding A from other lines would need a separate list per expense, which is a larger change to the model than this gap justifies. It is still worth checking that saving a line moved to A behaves as it does when attendees are shown.

With the extra loop, the list building is long enough to deserve its own method, so I move it into FillExpenseEntities and let GetTortenexControl call it at the same point, after the expenses are prepared. The attendee-shown branch keeps its three steps: create the entry for MAccount.AccountAll, add it, call InitExpenseEntities(). It then returns early, so the new loop never runs in that mode. The add-line default and the returned control are untouched.

The child name call2_expense__vr is already written out in two places, and the new lookup would make a third. If one of them drifted, the merge and the choices would silently disagree, which is the very problem being solved here. I put it in a private constant and use it in all three lookups. The comment saying that the call's own entity is the only choice stops being true, so it is reworded, and the file header gets a sentence on what the list holds when attendees are hidden.

Tests should pin the example above: with attendees hidden, the choices are exactly E and A in that order, and building the control twice gives the same two. A report with no attendee expenses should still yield E alone. An entity that is also an attendee with an expense should appear once. With attendees shown, the list should start with the all-accounts entry and otherwise match whatever InitExpenseEntities() supplies.

@@ -3,7 +3,8 @@
  * each attendee call into the report's Expenses list, skipping ids already present. In READ state
  * it returns a view control, or none when there are no expenses. Otherwise it prepares each
  * expense for editing, fills the list of entities an expense can be charged to, and returns the
- * edit control.
+ * edit control. When attendees are not shown in edit mode, that list holds the call's own entity
+ * and the attendees whose calls already carry an expense.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -20,6 +21,9 @@
 {
     public class CallExpensesControlSection : CallControlSection
     {
+        // Child relationship that holds the expense records of a main call or an attendee call.
+        private const string ExpenseChildName = "call2_expense__vr";
+
         protected override bool HasTortenexControl => ParentPage.DataContext is VMCallReport;
 
         public CallExpensesControlSection(TortenexPage parentPage, DescribeSectionConfig section) : base(parentPage, section)
@@ -36,7 +40,7 @@
 
             // The id check makes repeated calls safe, since existing entries are not added a
             // second time.
-            foreach (var item in callReport.Call.GetChild("call2_expense__vr"))
+            foreach (var item in callReport.Call.GetChild(ExpenseChildName))
             {
                 if (item is MCallExpense expense && callReport.Expenses.All(x => x.Model.id != item.id))
                 {
@@ -51,7 +55,7 @@
                 if (attendeeCall == null)
                     continue;
 
-                var callExpenses = attendeeCall.GetChild("call2_expense__vr");
+                var callExpenses = attendeeCall.GetChild(ExpenseChildName);
                 foreach (var item in callExpenses)
                 {
                     if (item is MCallExpense attendeeExpense && callReport.Expenses.All(x => x.Model.id != item.id))
@@ -93,11 +97,19 @@
                 }
             }
 
-            // Find the attendee or account
+            FillExpenseEntities(callReport);
+
+            // Defaults to no add-line button when the section's describe is not a control config.
+            var showAddLine = (DescribeSection as DescribeControlConfig)?.ShowAddLine ?? false;
+            return new VCallExpensesEdit(showAddLine);
+        }
+
+        // Finds the attendees or account an expense of the report can be charged to.
+        private static void FillExpenseEntities(VMCallReport callReport)
+        {
             callReport.ExpenseEntities = [];
             // When attendees are shown in edit mode, an "all accounts" entry comes first and
-            // InitExpenseEntities adds the rest; otherwise the call's own entity is the only
-            // choice.
+            // InitExpenseEntities adds the rest.
             if (callReport.ShowAttendeesInEdit())
             {
                 var allAttendee = new VMCallEntity(callReport, null)
@@ -107,15 +119,25 @@
 
                 callReport.ExpenseEntities.Add(allAttendee);
                 callReport.InitExpenseEntities();
-            }
-            else
-            {
-                callReport.ExpenseEntities.Add(callReport.Entity);
+                return;
             }
 
-            // Defaults to no add-line button when the section's describe is not a control config.
-            var showAddLine = (DescribeSection as DescribeControlConfig)?.ShowAddLine ?? false;
-            return new VCallExpensesEdit(showAddLine);
+            // Otherwise the call's own entity comes first. An expense merged from an attendee call
+            // is tied to that attendee, so attendees that already carry an expense are offered too.
+            callReport.ExpenseEntities.Add(callReport.Entity);
+            foreach (var attendee in callReport.Attendees)
+            {
+                var attendeeCall = attendee.AttendeeCall?.Call;
+                if (attendeeCall == null || callReport.ExpenseEntities.Contains(attendee))
+                    continue;
+
+                // Looks at the call itself rather than at newly merged expenses, so the choices
+                // are the same each time the edit control is built.
+                if (attendeeCall.GetChild(ExpenseChildName).OfType<MCallExpense>().Any())
+                {
+                    callReport.ExpenseEntities.Add(attendee);
+                }
+            }
         }
     }
 }
